Lookups by document codes plus user, and deletions by document codes, put the whole code list into a single database statement. That statement grows with the list, so a large enough list can exceed what the database accepts, and the call fails.

Both operations should work for lists of any length, with no statement carrying more than 500 codes. Each signature must come back only once. A lookup needing several statements should return its rows ordered by `Codigo`. An empty list keeps its current meaning in both operations. A long deletion may run as several deletes, and this should be documented.

The lookup that takes `codigosDocumentos` and `nomeUsuario` hands the entire list to one query through `codigosDocumentos.Contains(c.CodigoDocumento)`. The deletion by document codes does the same inside its `Remover` predicate. LinqToDB translates a `Contains` over a local list into an IN condition, so the statement carries one value per entry and nothing in this code bounds it. How many values are too many depends on the database, but every engine has some ceiling on statement size, list length or parameters.

The class is bound to `ITodasAsAssinaturasAprovacao` in the database module, so callers probably hold the interface and never see how the query is built. It is therefore unreasonable to expect them to split their own lists. The limit is a storage concern, and the repository is the right place to deal with it. No signature changes, so the binding and the callers stay as they are.

I want one rule for cutting a list, shared by both operations. `SepararEmLotes` drops repeated codes with `Distinct` and then takes ranges of at most `TamanhoDoLote`, set to 500. That number is a judgement: small enough to stay clear of common limits such as a thousand entries in an IN list, large enough that ordinary calls still need one statement. I keep it as a private constant because nothing suggests that it has to vary per company.

Take 1200 distinct codes and user X. At present that is one query with 1200 values in its IN condition. With the new code the list becomes groups of 500, 500 and 200, and three queries run, each also restricted to X. For a small input such as A, B, A with user X, the present query lists three values. The new code reduces them to A and B, forms one group and runs one query. Both versions return X's signatures on A or B.

Joining the results needs care. A row matches an IN condition once however often its code is listed, but the same row can match in two separate queries. `Distinct` on the codes removes exact repeats, yet it compares strings ordinally, while the database may use a collation that ignores case. If "a1" falls in the first group and "A1" in the third, a document stored as "A1" could match both times. `JuntarLotes` therefore also groups the rows by `Codigo`, the primary key, and keeps the first of each.

Order is the other visible point. The present query has no ordering clause, so it promises none, but simple concatenation would give an order that depends on where the groups happen to be cut. When there is more than one group I sort the joined rows by `Codigo`, which is stable and easy to explain. When there is exactly one, `JuntarLotes` returns that result untouched, so short lists keep whatever order the database gives them.

The empty list means different things in the two operations, and both meanings must survive. In the lookup, no codes means every signature of the user, so I keep that check ahead of the splitting and return the query filtered by user alone. In the deletion, no codes must never widen into deleting more. An empty list gives no groups, the loop body does not run and nothing is removed. Today an empty `Contains` matches no row, so the outcome is the same without a statement being sent.

An alternative for the lookup is to load all of the user's signatures and filter them by code in memory. It needs a single short query, but it reads everything a frequent signer has ever signed, and it moves the comparison of codes from the database to C#, where case and trailing spaces may be treated differently. Keeping `Contains` in the query leaves the matching where it is today.

Another option is a single statement made of several IN conditions joined by OR. That helps only against a limit on the length of one list; the statement as a whole still grows with the input. A temporary table would scale further, but it brings creation rights and cleanup into a repository that otherwise runs plain queries. Separate bounded statements use only what the class already calls.

Deletion has a real cost here. One DELETE succeeds or fails as a whole, whereas three can stop after the first. Splitting therefore gives up that guarantee for lists above 500 distinct codes unless a transaction surrounds the call. The base class receives an `IControleDeTransacao`, so `Remover` probably takes part in a transaction the caller has opened, though that still has to be checked. I do not open one here, since it could clash with one already in progress. The comment states the condition, and repeating an interrupted deletion with the same list is harmless. Long lookups have a milder form of this: rows written between two queries may be seen by the later one only.

In the lookup I move the user condition into the base query, so the empty case and every group start from the same restriction. It is the same conjunction as before, merely written once, and it leaves no branch in which the user could be forgotten. The groups run inside the one `Executar` call, on the same `db`, so a long list does not ask for a new connection per group at this level. The file header and the summary of the lookup should mention the splitting and the ordering too, because a reader of either would otherwise assume one statement.

Tests belong at the public methods, against a real or in-memory database. The sizes worth pinning are 500 and 501 distinct codes, where one statement becomes two, and 1000, which must give exactly two groups and no empty third. A long lookup should contain no row of another user, no repeated `Codigo`, and ascending `Codigo` values. A long deletion should clear documents from the first and last group and leave an unlisted one alone. Both empty-list cases deserve a test of their own, the deletion above all, since a mistake there would destroy data.

@@ -3,7 +3,8 @@
  * identity Codigo, is linked to a document by CodigoDocumento and to a signer by NomeUsuario.
  * Lookups and deletions filter on the document, the user, or both, and the list-and-user lookup
  * falls back to the user alone when no codes are given. Single-record update and delete take the
- * entity itself.
+ * entity itself. Code lists may have any length: lookups and deletions send them to the database
+ * in batches of at most TamanhoDoLote codes.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -24,6 +25,10 @@
 		private readonly IEmpresaLogada _empresaLogada;
 		private readonly string _nomeTabelaAssinaturasAprovacao = "AssinaturasAprovacao".PrefixoDeTabela();
 
+		// Most document codes that a single statement may carry. Longer lists are split, because
+		// databases limit the size of a statement and of its IN list.
+		private const int TamanhoDoLote = 500;
+
 		public TodasAsAssinaturasAprovacao(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada)
 			: base(controleDeTransacao)
 		{
@@ -35,6 +40,20 @@
 			fluentMappingBuilder.Entity<AssinaturasAprovacao>()
 				.HasTableName(_nomeTabelaAssinaturasAprovacao)
 				.Property(c => c.Codigo).IsPrimaryKey().IsIdentity();
+		}
+
+		// Drops repeated codes and cuts the rest into batches, in the order given. An empty list
+		// gives no batches.
+		private static List<List<string>> SepararEmLotes(List<string> codigosDocumentos)
+		{
+			var codigosDistintos = codigosDocumentos.Distinct().ToList();
+			var lotes = new List<List<string>>();
+			for (var inicio = 0; inicio < codigosDistintos.Count; inicio += TamanhoDoLote)
+			{
+				var quantidade = Math.Min(TamanhoDoLote, codigosDistintos.Count - inicio);
+				lotes.Add(codigosDistintos.GetRange(inicio, quantidade));
+			}
+			return lotes;
 		}
 
 		public List<AssinaturasAprovacao> ObterTodos()
@@ -51,19 +70,27 @@
 
 		/// <summary>
 		/// Example: codes A and B with user X returns only X's signatures on A or B. With an empty
-		/// code list it returns all of X's signatures.
+		/// code list it returns all of X's signatures. A list too long for one statement is looked up
+		/// in batches, and the joined result is ordered by Codigo.
 		/// </summary>
 		public List<AssinaturasAprovacao> ObterPor(List<string> codigosDocumentos, string nomeUsuario)
 		{
 			return Executar(_empresaLogada.CompanyDb, (db) =>
 			{				
-				var todasAssinaturas = from assinaturas in ObterTabela<AssinaturasAprovacao>(db)
+				var assinaturasDoUsuario = from assinaturas in ObterTabela<AssinaturasAprovacao>(db)
+								  where assinaturas.NomeUsuario == nomeUsuario
 								  select assinaturas;
 				// An empty code list skips the document filter and returns every signature of that user,
 				// not an empty result.
-				return codigosDocumentos.Any() 
-					? todasAssinaturas.Where(c => (codigosDocumentos.Contains(c.CodigoDocumento) && c.NomeUsuario == nomeUsuario)).ToList()
-					: todasAssinaturas.Where(c => c.NomeUsuario == nomeUsuario).ToList();
+				if (!codigosDocumentos.Any())
+					return assinaturasDoUsuario.ToList();
+
+				var assinaturasPorLote = new List<List<AssinaturasAprovacao>>();
+				foreach (var lote in SepararEmLotes(codigosDocumentos))
+				{
+					assinaturasPorLote.Add(assinaturasDoUsuario.Where(c => lote.Contains(c.CodigoDocumento)).ToList());
+				}
+				return JuntarLotes(assinaturasPorLote);
 			});
 		}
 
@@ -71,6 +98,23 @@
 		{
 			return ObterPor(_empresaLogada.CompanyDb, c => c.NomeUsuario == nomeUsuario);
 		}
+
+		// A single batch is returned as the database gave it. With more than one, a row can match
+		// twice when the database compares codes more loosely than Distinct does (upper and lower
+		// case, for example), so each Codigo is kept only once.
+		private static List<AssinaturasAprovacao> JuntarLotes(List<List<AssinaturasAprovacao>> assinaturasPorLote)
+		{
+			if (assinaturasPorLote.Count == 1)
+				return assinaturasPorLote[0];
+
+			return assinaturasPorLote
+				.SelectMany(assinaturas => assinaturas)
+				.GroupBy(c => c.Codigo)
+				.Select(grupo => grupo.First())
+				.OrderBy(c => c.Codigo)
+				.ToList();
+		}
+
 		public void Incluir(AssinaturasAprovacao assinaturasAprovacao)
 		{
 			// Codigo is an identity column, but the generated value is not returned to the caller
@@ -109,8 +153,13 @@
 		public void RemoverPor(List<string> codigosDocumentos)
 		{
 			// Removes all signatures of any listed document, whoever signed them. An empty list
-			// has no fallback here, unlike the lookup above.
-			Remover(_empresaLogada.CompanyDb, c => codigosDocumentos.Contains(c.CodigoDocumento));
+			// has no fallback here, unlike the lookup above: it gives no batches and removes nothing.
+			// Each batch is a delete of its own, so a caller that needs a long list removed entirely
+			// or not at all must hold a transaction open around this call.
+			foreach (var lote in SepararEmLotes(codigosDocumentos))
+			{
+				Remover(_empresaLogada.CompanyDb, c => lote.Contains(c.CodigoDocumento));
+			}
 		}
 	}
 }
